Interface text can only be translated as fixed phrases. A message containing a number or name must be split into pieces that are translated separately and glued together, which fixes the word order in every language. Whole messages with placeholders should translate as one unit.

LanguageHelper.ML hands the whole string to LanguageSupport.Instance.GetTran(text, text) and returns the result. The second argument is probably the fallback when the table has no entry. This works for fixed labels such as "IO通道". It fails as soon as a message carries a value. The caller then has to write something like ML("共") + count + ML("个软元件"). That needs two table entries, each without context, and the Chinese order is baked in. A translator cannot move the number to where the target language needs it.

I want an ML overload that takes a template with {0}-style placeholders and the values. It looks up the whole template once, then fills the values into the translated text. I am adding an overload rather than changing ML(string). Existing calls such as ML("IO通道") keep binding to the single-argument form, because C# prefers the non-expanded candidate, so they still return exactly what they return today. I build on ML(string) instead of calling GetTran again, so the lookup rule stays in one place.

Edge cases. With no values, or with null passed as the value array, the translated text comes back unformatted, so literal braces in plain text are not disturbed. A translation whose placeholders are malformed would make string.Format throw FormatException. A bad table entry should not break the interface, so in that case I format the original template instead. If the original template itself is malformed, the exception reaches the caller, because that is a coding error. The file header describes the helpers and mentions translation, so it should also say that templates are translated whole before the values go in.

Examples. ML("共{0}个软元件", 5) with no table entry probably returns "共5个软元件". If the table maps the template to "{0} elements", it returns "5 elements". If the table entry were "{0 elements", it would fall back to "共5个软元件" instead of throwing. A test should pin down these three cases and confirm that ML("IO通道") is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects small helpers: soft-element parameters from the current PLC with a fallback range, new
  * arrays, unique names, string constants, XML file save and load, and text translation through
- * LanguageSupport. The XML pair writes with the object's runtime type and reads with T, so the
+ * LanguageSupport; a text with {0}-style placeholders is translated as a whole template before the
+ * values are filled in. The XML pair writes with the object's runtime type and reads with T, so the
  * same extraTypes are needed on both sides for derived types.
  */
 using System;
@@ -138,5 +139,24 @@
         {
             return MotionController.LanguageSupport.Instance.GetTran(text, text);
         }
+
+        /// <summary>
+        /// 整句翻译带占位符({0}、{1}…)的界面文字后再填入参数；译文占位符有误时按原文填入
+        /// </summary>
+        public static string ML(string text, params object[] args)
+        {
+            string tran = ML(text);
+            if (args == null || args.Length == 0)
+                return tran;
+            try
+            {
+                return string.Format(tran, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation must not break the UI; fall back to the original template.
+                return string.Format(text, args);
+            }
+        }
     }
 }
